The general HIPS settings panel has code for editing two parts of a configuration: the default rights for files with a good reputation, and the list of script interpreters. Nothing on the panel lets an administrator open either editor, so both values stay as they were loaded. Make both editors reachable from this panel, each with a short explanation, but only once a configuration is loaded. Accepted changes wait in memory until the configuration is saved, so the panel should say so while such changes are outstanding. The name, default flag and identifier must keep working as they do now.

The panel carries two private Click handlers, buttonTrustSettings_Click and buttonScripts_Click. The first stores the rights from a dialog into hipsState.defaultRightsForGoodReputationFiles, the second stores the filters from a dialog into hipsState.ScriptInterpreters. Both store only when the dialog returns DialogResult.OK. Their names promise buttons, yet the panel declares neither a buttonTrustSettings nor a buttonScripts, and nothing subscribes the handlers. The editing logic is finished and simply has no way in.

What is missing is therefore mostly user interface. I keep the handlers and what they store, and give them the two buttons their names already suggest. Moving the dialogs to some other panel would mean handing the shared state around again, while this one already takes it from the panel manager in OnLoad.

Layout needs some thought. The existing controls go through resources.ApplyResources, so their positions probably live in the resource file, and I should not guess coordinates that might land on top of the name control or the identifier. A group box docked to the bottom of the panel avoids fixed positions. Inside it, a two-column table holds a button and a one-sentence description per row, and sizes itself to its content.

Text is the next question. The panel takes its texts from resources, and I am not going to rely on a key that may not exist. For each new control that shows text I assign an English text first and call resources.ApplyResources afterwards, in the same manner as its neighbours. If there is no entry for a control, ApplyResources has nothing to apply and the English text stays. If a translator later adds one, it wins because it is applied last. The cost is that localized consoles show English here until those entries exist.

Making the handlers reachable also exposes a timing problem. Both dereference this.pm, and pm is assigned only in OnLoad. A click before that would fail on a null manager. The whole group therefore starts disabled, and OnLoad enables it as its last step before returning true. I prefer this to a guard inside each handler, because a button that silently does nothing is worse than one that is visibly unavailable.

Then there is what the user sees after pressing OK in one of the dialogs. The handlers write straight into the shared state, and nothing on the panel would change. The manager persists the configuration separately, through m_hipsState.Save with MakeDefault as its argument. Someone could accept new rights, abandon the settings window and believe the change is in force. A line in the group saying that the changes take effect when the configuration is saved closes that gap.

I considered holding accepted values in the panel and writing them to the state later, for example from OnOk. That would depend on OnOk running before the manager saves, which I would have to check, and it would change when the state is updated. Keeping the immediate write and telling the user about it is the smaller promise and the safer one.

The notice needs a rule for when it appears. For the rights it is exact: ReadOptionsFromDB remembers the loaded number, and the notice compares the current number with it. For the scripts I only note that a list was accepted. I do not know how the value behind ScriptInterpreters compares, and a reference comparison could call two equal lists different or miss a change made in place. The wording stays correct even when the user accepts an unchanged list, since it only says when changes take effect.

Take a configuration whose stored rights are 3. Under the present lines nothing opens the dialog, so the value stays 3 whatever the administrator wants. Under the new lines the button opens it, and if OK returns rights equal to 7, the handler stores 7, the comparison 7 != 3 is true and the notice shows. Opening the dialog again and going back to 3 makes the comparison false, so the notice disappears, provided no script list has been accepted in the meantime.

For the scripts, suppose the dialog is opened and cancelled. The assignment sits inside the OK check, so ScriptInterpreters is not assigned and the flag stays false. If the user presses OK instead, the value from GetFilters replaces the old one, the flag becomes true and the notice stays up, even if the rights are later put back to 3.

ReadOptionsFromDB is the natural place for the starting values, because OnLoad calls it after pm is set. It records the rights, clears the script flag and refreshes the notice before the default flag and the identifier are handled. If OnLoad were run twice on the same panel, the second run would take an unsaved value as its starting point and hide the notice. It probably runs once per panel, but that is worth checking in the manager.

The manager calls ValidateName and reads BehaviorName on configurationName, and passes MakeDefault to Save. None of those members is renamed or given a new meaning. One difference does reach it: hipsState can now hold different rights or filters by the time Save runs, which is the purpose of the change. That relies on the state the panel uses being the same object as m_hipsState, which is very likely, since the panel gets it from that manager.

Two visual details deserve care. The notice starts hidden and its row sizes itself, so it takes no space until it is needed, and the group then grows upward from the bottom edge. On a very small panel the group could cover controls placed low down, so the screen should be looked at once at its usual size and once with larger fonts. The group is added after the existing controls, so its tab position should follow theirs.

A test should pin down that the group is disabled after construction and enabled after OnLoad, and that each button opens its own dialog. It should check that cancelling either dialog leaves both the state and the notice alone, that accepting different rights shows the notice, and that returning to the loaded rights hides it when no script list was accepted. A last case should confirm that accepting a script list shows the notice and that the name, the default flag and the identifier still load as before. The comments describing the handlers, the loading step and the panel as a whole need to say this too.

@@ -3,8 +3,9 @@
  * default, and its identifier. OnLoad first takes the settings panel manager, then gives the name
  * control the HIPS state and copies the default flag and ID into the controls. ValidatePanel
  * leaves the name check to the name control. MakeDefault reports the checkbox to callers. Two
- * handlers change fields of the shared HIPS state through dialogs, and only when the dialog
- * returns OK.
+ * buttons in a group at the bottom open dialogs that change fields of the shared HIPS state, and
+ * only when the dialog returns OK. The group is disabled until OnLoad has run. Accepted changes
+ * stay in memory until the configuration is saved, and a notice in the group says so.
  */
 namespace CyviVia.ManagementSuite.PatchManagement.Hips.HipsBehaviors
 {
@@ -30,6 +31,15 @@
         public ConfigurationName configurationName;
         private TextBox labelID;
         private Label labelIDTitle;
+        private GroupBox groupBoxFileSettings;
+        private TableLayoutPanel tableFileSettings;
+        private Button buttonTrustSettings;
+        private Label labelTrustSettings;
+        private Button buttonScripts;
+        private Label labelScripts;
+        private Label labelPendingChanges;
+        private ulong loadedGoodReputationRights;
+        private bool scriptsAccepted;
         private IContainer components;
 
         public GeneralSettingsPanel()
@@ -72,10 +82,14 @@
         /// A configuration that is already the default shows a checked but hidden checkbox and a
         /// picture and text instead; any other configuration shows an unchecked, visible checkbox.
         /// The Guid is shown only when ID is positive; otherwise the read-only box keeps its
-        /// designer text.
+        /// designer text. The loaded rights are remembered so that the notice about unsaved changes
+        /// can tell whether they were changed.
         /// </summary>
         private void ReadOptionsFromDB()
         {
+            this.loadedGoodReputationRights = this.pm.hipsState.defaultRightsForGoodReputationFiles;
+            this.scriptsAccepted = false;
+            this.UpdatePendingNotice();
             if (this.pm.hipsState.Default)
             {
                 this.checkBoxDefault.Checked = true;
@@ -98,13 +112,14 @@
 
         /// <summary>
         /// pm has to be assigned first because both the name binding and ReadOptionsFromDB read
-        /// pm.hipsState.
+        /// pm.hipsState. The dialog buttons read it too, so their group is enabled only at the end.
         /// </summary>
         public override bool OnLoad()
         {
             this.pm = (HipsSettingsPanelManager) base.PanelManager;
             this.configurationName.AgentBehavior = this.pm.hipsState;
             this.ReadOptionsFromDB();
+            this.groupBoxFileSettings.Enabled = true;
             return true;
         }
 
@@ -133,6 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// The notice is visible while the rights differ from the loaded ones, or once a list of
+        /// script interpreters has been accepted. The script filters themselves are not compared.
+        /// </summary>
+        private void UpdatePendingNotice()
+        {
+            bool rightsChanged = this.pm.hipsState.defaultRightsForGoodReputationFiles != this.loadedGoodReputationRights;
+            this.labelPendingChanges.Visible = rightsChanged || this.scriptsAccepted;
+        }
+
+        /// <summary>
+        /// The controls of the file settings group get an English text before ApplyResources, so a
+        /// resource entry replaces the text and a missing entry leaves it in place.
+        /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -144,6 +173,15 @@
             this.labelID = new TextBox();
             this.labelIDTitle = new Label();
             this.configurationName = new ConfigurationName();
+            this.groupBoxFileSettings = new GroupBox();
+            this.tableFileSettings = new TableLayoutPanel();
+            this.buttonTrustSettings = new Button();
+            this.labelTrustSettings = new Label();
+            this.buttonScripts = new Button();
+            this.labelScripts = new Label();
+            this.labelPendingChanges = new Label();
+            this.groupBoxFileSettings.SuspendLayout();
+            this.tableFileSettings.SuspendLayout();
             base.SuspendLayout();
             resources.ApplyResources(this.labelPictureDefaultSetting, "labelPictureDefaultSetting");
             this.labelPictureDefaultSetting.ImageList = this.imageList1;
@@ -164,14 +202,74 @@
             this.configurationName.BehaviorName = "";
             resources.ApplyResources(this.configurationName, "configurationName");
             this.configurationName.Name = "configurationName";
+            this.groupBoxFileSettings.AutoSize = true;
+            this.groupBoxFileSettings.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.groupBoxFileSettings.Controls.Add(this.tableFileSettings);
+            this.groupBoxFileSettings.Dock = DockStyle.Bottom;
+            this.groupBoxFileSettings.Enabled = false;
+            this.groupBoxFileSettings.Name = "groupBoxFileSettings";
+            this.groupBoxFileSettings.Text = "File settings";
+            resources.ApplyResources(this.groupBoxFileSettings, "groupBoxFileSettings");
+            this.tableFileSettings.AutoSize = true;
+            this.tableFileSettings.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tableFileSettings.ColumnCount = 2;
+            this.tableFileSettings.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableFileSettings.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            this.tableFileSettings.RowCount = 3;
+            this.tableFileSettings.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableFileSettings.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableFileSettings.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableFileSettings.Controls.Add(this.buttonTrustSettings, 0, 0);
+            this.tableFileSettings.Controls.Add(this.labelTrustSettings, 1, 0);
+            this.tableFileSettings.Controls.Add(this.buttonScripts, 0, 1);
+            this.tableFileSettings.Controls.Add(this.labelScripts, 1, 1);
+            this.tableFileSettings.Controls.Add(this.labelPendingChanges, 0, 2);
+            this.tableFileSettings.SetColumnSpan(this.labelPendingChanges, 2);
+            this.tableFileSettings.Dock = DockStyle.Top;
+            this.tableFileSettings.Name = "tableFileSettings";
+            this.buttonTrustSettings.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.buttonTrustSettings.AutoSize = true;
+            this.buttonTrustSettings.Name = "buttonTrustSettings";
+            this.buttonTrustSettings.Text = "Good reputation files...";
+            this.buttonTrustSettings.UseVisualStyleBackColor = true;
+            this.buttonTrustSettings.Click += new EventHandler(this.buttonTrustSettings_Click);
+            resources.ApplyResources(this.buttonTrustSettings, "buttonTrustSettings");
+            this.labelTrustSettings.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.labelTrustSettings.AutoSize = true;
+            this.labelTrustSettings.Name = "labelTrustSettings";
+            this.labelTrustSettings.Text = "Default rights for files with a good reputation.";
+            resources.ApplyResources(this.labelTrustSettings, "labelTrustSettings");
+            this.buttonScripts.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.buttonScripts.AutoSize = true;
+            this.buttonScripts.Name = "buttonScripts";
+            this.buttonScripts.Text = "Script interpreters...";
+            this.buttonScripts.UseVisualStyleBackColor = true;
+            this.buttonScripts.Click += new EventHandler(this.buttonScripts_Click);
+            resources.ApplyResources(this.buttonScripts, "buttonScripts");
+            this.labelScripts.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.labelScripts.AutoSize = true;
+            this.labelScripts.Name = "labelScripts";
+            this.labelScripts.Text = "Script interpreters listed in this configuration.";
+            resources.ApplyResources(this.labelScripts, "labelScripts");
+            this.labelPendingChanges.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.labelPendingChanges.AutoSize = true;
+            this.labelPendingChanges.Name = "labelPendingChanges";
+            this.labelPendingChanges.Text = "Changes made here take effect when the configuration is saved.";
+            this.labelPendingChanges.Visible = false;
+            resources.ApplyResources(this.labelPendingChanges, "labelPendingChanges");
             base.Controls.Add(this.configurationName);
             base.Controls.Add(this.labelPictureDefaultSetting);
             base.Controls.Add(this.DefaultSettingText);
             base.Controls.Add(this.checkBoxDefault);
             base.Controls.Add(this.labelID);
             base.Controls.Add(this.labelIDTitle);
+            base.Controls.Add(this.groupBoxFileSettings);
             base.Name = "GeneralSettingsPanel";
             resources.ApplyResources(this, "$this");
+            this.tableFileSettings.ResumeLayout(false);
+            this.tableFileSettings.PerformLayout();
+            this.groupBoxFileSettings.ResumeLayout(false);
+            this.groupBoxFileSettings.PerformLayout();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -179,7 +277,8 @@
         /// <summary>
         /// The stored rights are an unsigned number and are cast to FileRights for the dialog. The
         /// dialog opens with learning options hidden and the description locked, and the result is
-        /// cast back and stored only on OK.
+        /// cast back and stored only on OK. The notice is then refreshed, so it disappears again
+        /// when the loaded rights are restored and no script list was accepted.
         /// </summary>
         private void buttonTrustSettings_Click(object sender, EventArgs e)
         {
@@ -194,13 +293,15 @@
                 if (DialogResult.OK == form.ShowDialog())
                 {
                     this.pm.hipsState.defaultRightsForGoodReputationFiles = (ulong) item._data.Rights;
+                    this.UpdatePendingNotice();
                 }
             }
         }
 
         /// <summary>
         /// On OK the whole ScriptInterpreters value is replaced by the dialog's filters; on cancel
-        /// it is left unchanged.
+        /// it is left unchanged. Every OK counts as a change for the notice, even when the filters
+        /// are the same as before.
         /// </summary>
         private void buttonScripts_Click(object sender, EventArgs e)
         {
@@ -209,6 +310,8 @@
                 if (DialogResult.OK == scripts.ShowDialog())
                 {
                     this.pm.hipsState.ScriptInterpreters = scripts.GetFilters();
+                    this.scriptsAccepted = true;
+                    this.UpdatePendingNotice();
                 }
             }
         }
